When a task history deletion result is held as raw JSON text, code that receives it can only get the whole string back; asking it for the successful or failed entries throws. Let a caller that holds such a wrapped result find out which deletions succeeded and which failed, without parsing the text itself. The existing properties and the stored text must keep behaving as they do.

The wrapper carries a deletion result as text, and ToJson and GetJson hand that text back unchanged. The one thing a deletion result is for, saying what was deleted and what was not, is out of reach: Successful and Failed throw through the wrapper type, and through a TaskHistoryDeletionResult reference the base getters return null because the constructor assigns no list. Whoever holds the wrapper has to parse the string and know its member names.

The obvious route is to make the two properties parse the text instead of throwing. I decide against it. The throwing is documented behaviour that callers may rest on, and because the properties hide the base ones, a base reference would still see null, so the same object would give two different answers. Filling the base lists in the constructor would force parsing on everyone who only passes the text along, and would make construction fail on bad text. Two explicit methods, ReadSuccessful and ReadFailed, leave all of that alone and make the parsing cost visible at the call.

Both go through one private generic helper that parses the stored text with JObject, looks up the member and converts it to a list. I take the member name from nameof on the matching property, which does not run the getter, and compare it ignoring case, since the JSON probably spells the names in lower case while the properties are capitalised. With the text {"successful":["t1"],"failed":[]}, a caller today gets that string from GetJson and an exception from Successful. Afterwards GetJson gives the same string, ReadSuccessful gives a list holding t1, and ReadFailed gives an empty list.

Absent data needs a clear meaning. For {"successful":["t1","t2"]}, ReadFailed returns null rather than an empty list, so "nothing failed" stays distinct from "the text does not say"; this also matches the null that the base getters give. An explicit JSON null and a wrapper built around null text give null too. Text that is not a JSON object makes JObject.Parse throw, and I let that exception through, because returning null would hide a broken response. One limit remains: JObject.Parse treats strings shaped like ISO dates as dates, so such an entry could come back formatted differently. The entries are probably task identifiers, so I accept that. Converting the failed entries relies on TaskHistoryDeletionError being readable by Newtonsoft.Json, which is probably so but should be checked.

Each call parses afresh and returns a new list, so altering a returned list never touches the stored text. The header comment describes how the wrapper exposes its data, so it has to mention the new methods. Tests should pin down both example texts, the explicit null and null text cases, a failed entry that converts into a TaskHistoryDeletionError, the exception for malformed text, and that GetJson is unchanged and Successful still throws after a read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TaskHistoryDeletionResult given as raw JSON text, so the text can travel where a result
  * object is expected. ToJson and GetJson hand back the stored text unchanged, and equality and
- * hashing use only that text. Successful and Failed throw when reached through the wrapper type.
+ * hashing use only that text. ReadSuccessful and ReadFailed parse the text on each call and return
+ * its entries. Successful and Failed throw when reached through the wrapper type.
  * Through a TaskHistoryDeletionResult reference, the base getters answer instead and return null,
  * since the constructor assigns no list.
  */
@@ -47,6 +48,40 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the text and returns the entries it lists as successful, or null when it has none to
+        /// offer because the member is absent or null. Text that is not a JSON object throws.
+        /// </summary>
+        public List<string> ReadSuccessful()
+        {
+            return ReadList<string>(nameof(Successful));
+        }
+
+        /// <summary>
+        /// Parses the text and returns the errors it lists as failed, under the same rules as
+        /// ReadSuccessful.
+        /// </summary>
+        public List<TaskHistoryDeletionError> ReadFailed()
+        {
+            return ReadList<TaskHistoryDeletionError>(nameof(Failed));
+        }
+
+        private List<T> ReadList<T>(string memberName)
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            JToken token;
+            // The property names differ from the JSON member names at most in case.
+            if (!JObject.Parse(_jsonString).TryGetValue(memberName, StringComparison.OrdinalIgnoreCase, out token)
+                || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToObject<List<T>>();
+        }
+
         public override bool Equals(object input)
         {
             // A plain TaskHistoryDeletionResult compared with a wrapper runs the base field
